Code lists for reading and deleting rations are taken too literally. A space after a separator, as in "A01, B02", means B02 is never found, and "A01 ~ A05" finds nothing. A trailing comma is worse: the empty entry matches rations whose CatalogCode is empty, so a delete removes rations nobody named. Spaces around codes and range ends should not matter, and blank entries should be ignored. A list naming no code, including an empty string, must delete nothing, and selecting with only separators or blanks should return null. Clean lists must work as before.

GetWhere is where the trouble starts. It doubles single quotes, splits the text on ',' and ';', and turns every piece into a condition exactly as it stands. Nothing trims a piece and nothing asks whether it holds a code at all. People type these lists, or build them by joining strings, so a space after a comma and a separator left at the end are both ordinary input.

Take "A01, B02,". Today it becomes CatalogCode = 'A01' Or CatalogCode = ' B02' Or CatalogCode = ''. The middle condition looks for a code with a leading space, so B02 is missed. The last one matches every ration whose code is empty, which the user never mentioned. With trimming and blank entries skipped, the same text gives CatalogCode = 'A01' Or CatalogCode = 'B02', which is what it plainly means.

Ranges suffer in the same way. "A01 ~ A05" currently yields CatalogCode >= 'A01 ' And CatalogCode <= ' A05'. A space sorts before a letter, so under a plain byte comparison no code can satisfy both halves and the range silently finds nothing. Trimming the entry alone does not cure this, because the spaces sit next to the '~' inside it. Each end has to be trimmed after the split on '~', giving 'A01' and 'A05'.

For a select, these faults mean missing or surplus rows. For the delete methods the empty entry is the serious part, since DeleteRationByCode hands the same condition straight to DeleteLike and rations with an empty code go along with the named ones. That is why I want the cure in the shared condition and not in one caller. The content delete and the ration delete have to agree on which rations a list means, and they only do so while both take their condition from the same place.

Skipping blanks brings a new case with it. Split always returns at least one piece, and today every piece adds a condition, so the builder is never empty when GetWhere returns. After the change a list such as " , ;" or "" leaves it empty. Running a delete on an empty condition is the one outcome I must rule out: depending on how DeleteLike assembles its statement, it would probably either fail or run unfiltered. Both delete methods therefore return before reaching DeleteLike when the builder has no text.

SelectRationsByCode already tests sbWhere.Length > 0 and falls through to return null. That branch cannot be reached today, but it becomes the natural answer for a list of separators only, so the logic there can stay and only needs a remark saying when it applies. A caller passing "," now gets null where it got a query for empty codes before. An empty sequence would be the other choice, but null is what this method's final return already says for having no condition, and I prefer to keep to that.

One deliberate consequence is that passing "" to either delete method no longer acts on rations with an empty code. Somebody could in theory rely on that as a cleanup trick, but an empty list reads far more naturally as nothing to do, and the accidental loss is the greater risk. A null list still throws inside GetWhere as it does now; I see no reason to alter that here.

I considered passing StringSplitOptions.RemoveEmptyEntries to the split, which would be shorter. It drops "" but keeps " ", so "A01, " would still produce a condition on a single space, and it does nothing for the spaces around B02 or inside a range. Trimming first and testing the length afterwards covers all of these with one rule. Building the condition for one entry in its own small method keeps the loop down to skipping and joining.

Some things I leave alone on purpose. "A~B~C" still means A to B. A range with one end missing keeps its present meaning: "~A05" starts from the empty string, and "A01~" ends at it and so matches nothing. Reading "A01~" as everything from A01 onwards would widen deletes, which is not a choice to make in passing. Only a bare "~", which names no code at either end, counts as blank. The doubling of quotes still happens before any splitting.

Tests should pin that "A01, B02," selects exactly A01 and B02 with an empty-coded ration present, and that "A01 ~ A05" selects the same rows as "A01~A05". Deleting with "A01," must leave the empty-coded ration and its content in place, and "", "," and " ; " must delete nothing through either method. Selecting with "," should return null. "A01~A05,B02" should still produce the same condition text as today, which guards the clean case. A code stored with leading or trailing spaces can no longer be named exactly, so existing data is worth a quick check for those.

@@ -2,6 +2,7 @@
  * Manages a ration (quota) SQLite database whose tables are exposed as MyTable properties, and
  * turns code lists into SQL filters for reading and deleting rations and their content rows.
  * GetWhere builds the shared CatalogCode condition used by the select and delete-by-code methods.
+ * Blank entries in a code list are ignored, and a list that names no code deletes nothing.
  * The file/password constructor stores the path and password, which the detail query that attaches
  * the material database needs. To delete by code, remove the content rows before the rations,
  * since the content delete finds its rows through the ration table.
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// Turns a code list into catalog-code conditions joined by " Or ". Entries are split on
-        /// ',' or ';', and single quotes are doubled first. Example: "A01~A05,B02" gives
+        /// ',' or ';' and trimmed, and single quotes are doubled first. Blank entries add no
+        /// condition, so a list that names no code gives an empty builder; callers must check for
+        /// that before using it as a filter. Example: "A01 ~ A05, B02," gives
         /// "CatalogCode &gt;= 'A01' And CatalogCode &lt;= 'A05' Or CatalogCode = 'B02'".
         /// </summary>
         private StringBuilder GetWhere(string bmCode)
@@ -69,21 +72,34 @@
             var sbWhere = new StringBuilder();
             foreach (var code in wheres)
             {
-                string sql = "";
-                if (code.Contains("~"))
-                {
-                    // Only the first two pieces are used, so "A~B~C" becomes the range A to B.
-                    var codes = code.Split(new char[] { '~' });
-                    sql = string.Format("CatalogCode >= '{0}' And CatalogCode <= '{1}'", codes[0], codes[1]);
-                }
-                else
-                {
-                    sql = string.Format("CatalogCode = '{0}'", code);
-                }
+                string sql = GetCodeCondition(code.Trim());
+                if (sql.Length == 0) continue;
                 if (sbWhere.Length > 0) sbWhere.Append(" Or ");
                 sbWhere.Append(sql);
             }
             return sbWhere;
+        }
+
+        /// <summary>
+        /// Builds the condition for one trimmed, already escaped entry of a code list: a single
+        /// code or a "start~end" range. Returns an empty string when the entry names no code.
+        /// </summary>
+        private string GetCodeCondition(string code)
+        {
+            if (code.Length == 0)
+                return "";
+            if (!code.Contains("~"))
+                return string.Format("CatalogCode = '{0}'", code);
+
+            // Only the first two pieces are used, so "A~B~C" becomes the range A to B.
+            var codes = code.Split(new char[] { '~' });
+            string start = codes[0].Trim();
+            string end = codes[1].Trim();
+            // A bare "~" is as blank as an empty entry. A range with one end missing is kept, with
+            // the empty string as that end.
+            if (start.Length == 0 && end.Length == 0)
+                return "";
+            return string.Format("CatalogCode >= '{0}' And CatalogCode <= '{1}'", start, end);
         }
 
         /// <summary>
@@ -103,6 +119,7 @@
             var sbWhere = GetWhere(bmCode);
             if (sbWhere.Length > 0)
                 return Ration.SelectRation(sbWhere.ToString());
+            // The list held only separators and blanks, which is treated like empty input.
             return null;
         }
 
@@ -115,6 +132,9 @@
         public void DeleteRationContentsByCode(string bmCode)
         {
             var sbWhere = GetWhere(bmCode);
+            // An empty condition means the list named no code, so there is nothing to delete.
+            if (sbWhere.Length == 0)
+                return;
             // The subquery reads ration IDs from the Ration table, so this must run before
             // DeleteRationByCode. If it runs afterwards, it matches nothing and the content rows
             // are left behind.
@@ -128,6 +148,9 @@
         public void DeleteRationByCode(string bmCode)
         {
             var sbWhere = GetWhere(bmCode);
+            // Same rule as DeleteRationContentsByCode, so both act on the same rations.
+            if (sbWhere.Length == 0)
+                return;
             Ration.DeleteLike(sbWhere.ToString());
         }
 
